Writing the full SP400 parameter set puts back whatever log flag, advanced calibration values and temperature unit the caller's copy holds, even when those were set separately on the device after that copy was read. A caller should be able to say, for each of the three, that a full write must leave the device's current value in place. If the current values cannot be read, the write should report failure and send nothing. Full writes that do not ask for this must behave exactly as they do today, with no additional traffic.

The SP400 parameter block is written in two ways. SetParameters sends the whole block in one request, built entirely from the SP400Parameter it is handed. Three narrower calls write one slice each: the log flag, the advanced calibration floats and the temperature unit. The header comment already admits the consequence, that a later full write overwrites what the narrower calls set.

The cause is that the caller's object is a snapshot. None of the slice calls takes an SP400Parameter, so none of them can bring an object that is already in memory up to date. SetTemperatureUnit takes a bare ushort and writes one register. An object read before that call still carries the old unit, and the next full write sends it back.

The settings view model uses this class in just that way for the unit: it reads it with GetTemperatureUnit and writes it with SetTemperatureUnit, passing the selected index plus one. Whether the same page also does a full write from an older object is something I would still have to check, but nothing in this class protects it if it does.

Take a parameter object read while the unit is 1. The user picks the second entry, so SetTemperatureUnit(2) puts 2 in register 43078. Then SetParameters runs with the old object, offset 78 of the outgoing block holds 1, and the device is back on unit 1 while the call returns true. With the new option and TemperatureUnit asked for, the block is read first, offset 78 comes back as 2, that 2 replaces the 1 in the outgoing array, and the device stays on 2.

The advanced calibration slice behaves the same way across six words. Suppose f1 is 1.0 in the old object and 2.0 has since been written on its own. The floats go low half first, so the old object gives 0x0000 and 0x3F80 at 43028 and 43029, and a full write today replaces the device's 0x0000 and 0x4000 with them. Asking to keep AdvanceCal copies all six words from the device, so f1 stays 2.0, and t1 and t2 stay as the device has them too.

I want the choice to be per section and not a single yes or no. A caller may well have a new log flag to send in its object and still want the unit left alone. A flags enum, KeptSections, with one member for each slice that has its own write call expresses that directly, and All covers the caller who only cares about the rest of the block. It sits inside the class because it describes this block and nothing else.

One alternative is to skip the kept slices by splitting the write into several requests around them. That needs no read, but it gives up the single request the full write has now. If the link drops halfway, the device is left with part of the new parameters and part of the old ones, which is worse than the problem I am solving. Reading first and then sending one complete block keeps the write whole.

Another alternative is to have the caller call GetParameters again and copy the fields across. Every caller would then need to know which fields belong to which slice, and forgetting one would bring the same silent overwrite back. Here the slice positions are already known as registers, so working on raw words is simpler. It also avoids any conversion: the words that come from the device go back to it unchanged.

For the read I take the whole block in one request and not up to three small ones. All kept sections then come from the same moment, there is one reply to validate, and the outgoing array is not touched until that reply is known to be complete. The cost is a longer reply on a serial line when only the unit is wanted, which seems acceptable for something done when settings are saved.

Failure has to be handled with care. If the read throws, is cancelled, or returns null or the wrong number of words, sending the block anyway would do exactly what the caller asked to avoid. So the read goes inside the existing try, a bad reply makes the helper return false, and in each of those cases nothing is written and the result is false. That fits how the method already reports trouble: it swallows exceptions without logging and returns false. The comment above the try speaks only of the write, so it has to mention the read as well.

Existing callers must see no difference. I keep the one-argument SetParameters with the same signature and let it pass None to the new two-argument form. With None the helper is never called, so there is no additional read and the same block goes out in the same single request. A separate overload is a little longer than an optional argument, but it also leaves any code that passes the method as a delegate compiling.

The temperature unit register appears as a bare 43078 in both the getter and the setter, and the new code needs it a third time. I give it a named constant with a word count, as the advanced calibration slice already has, and use it in all three places. The value sent on the wire does not change. The offset of each slice is then its register minus the start of the block, which gives 28 for advanced calibration, 78 for the unit and 96 for the log flag, so no second table of positions can drift from the first.

Two limits remain. There is a short gap between the read and the write, and a value changed on the device itself in that gap is still lost; the block offers no compare step that would close it. Also, the caller's SP400Parameter is not updated, so after a write that keeps the unit the object may still hold the old one. A page that displays the object should read the parameters again. I prefer that to quietly changing an argument.

A test with a fake stream should pin a few things down. With None, one write request and no read. With TemperatureUnit, a device value of 2 and an object value of 1, the written block carries 2 at offset 78 while the log flag and calibration words still come from the object. With AdvanceCal, offsets 28 to 33 match the device, and 27 and 34 match the object, which catches a slice that is one word off. With All, the three slices match the device and everything else matches the object. Finally, a failing read must give false with no write request sent.

@@ -3,7 +3,8 @@
  * RTU, and also sets the device clock through a register outside that block. GetParameters reads
  * and parses the whole block, and SetParameters writes it back in one request. The log-flag,
  * advanced-calibration and temperature-unit calls each write a slice inside the same block, so a
- * later full write overwrites what they set. Floats are sent as two words, low half first. Most
+ * later full write overwrites what they set unless the caller names the slices to keep, in which
+ * case the block is read first. Floats are sent as two words, low half first. Most
  * calls turn failures into null, false or "failed", while GetTemperatureUnit and
  * SetTemperatureUnit let exceptions reach the caller.
  */
@@ -33,6 +34,34 @@
         /// </summary>
         const UInt16 Sp400AdvanceCalReg = 43028;
         const UInt16 Sp400AdvanceCalRegNum = 6;
+        /// <summary>
+        /// Offset 78 of the block, the word SetParameters fills from Temperature2.unit.
+        /// </summary>
+        const UInt16 Sp400TempUnitReg = 43078;
+        const UInt16 Sp400TempUnitRegNum = 1;
+
+        /// <summary>
+        /// Parts of the parameter block that have a write call of their own. SetParameters can leave
+        /// any of them as the device holds them instead of sending the values in its argument.
+        /// </summary>
+        [Flags]
+        public enum KeptSections
+        {
+            None = 0,
+            /// <summary>
+            /// Ptsa f1, t1 and t2, as written by PtsaWrtieAdvanceCalParameters.
+            /// </summary>
+            AdvanceCal = 1,
+            /// <summary>
+            /// The unit written by SetTemperatureUnit.
+            /// </summary>
+            TemperatureUnit = 2,
+            /// <summary>
+            /// The log flag at offset 96, as written by Sp400EnableLog.
+            /// </summary>
+            LogStatus = 4,
+            All = AdvanceCal | TemperatureUnit | LogStatus
+        }
 
         public SP400ModbusRtuMaster(IStreamResource streamResource, byte slaveAddress, string mac) : base(streamResource,slaveAddress, mac)
         {
@@ -97,7 +126,20 @@
             }
             return false;
         }
-        public async Task<bool> SetParameters(SP400Parameter parameter)
+        /// <summary>
+        /// Writes every word of the block from parameter, replacing whatever the device holds.
+        /// </summary>
+        public Task<bool> SetParameters(SP400Parameter parameter)
+        {
+            return SetParameters(parameter, KeptSections.None);
+        }
+
+        /// <summary>
+        /// Writes the block from parameter, except that the sections named in keep are sent with the
+        /// values the device holds now. If those cannot be read, nothing is written and the result
+        /// is false. The parameter object itself is not updated.
+        /// </summary>
+        public async Task<bool> SetParameters(SP400Parameter parameter, KeptSections keep)
         {
             Byte[] value;
             // Same size as Sp400ParaRegNum, so index n goes to register 43000 + n.
@@ -262,13 +304,17 @@
             {
                 dv[97 + i] = parameter.Rsv2[i];
             }
-            // Every failure of the write, including cancellation, is swallowed without logging and
-            // returns false.
+            // Every failure here, including cancellation, is swallowed without logging and returns
+            // false. That covers the read for the kept sections, so a block that could not be
+            // refreshed is never sent.
             Boolean res = false;
             try
             {
-                await WriteMultipleRegisters(SlaveAddress, Sp400ParaReg, dv);
-                res = true;
+                if (keep == KeptSections.None || await KeepDeviceSections(dv, keep))
+                {
+                    await WriteMultipleRegisters(SlaveAddress, Sp400ParaReg, dv);
+                    res = true;
+                }
             }
             catch (TaskCanceledException)
             {
@@ -279,13 +325,47 @@
                 
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the block once and copies the sections named in keep over the same words of dv.
+        /// Returns false with dv untouched when the reply is missing or has the wrong length.
+        /// </summary>
+        private async Task<bool> KeepDeviceSections(ushort[] dv, KeptSections keep)
+        {
+            ushort[] current = await ReadHoldingRegistersAsync(SlaveAddress, Sp400ParaReg, Sp400ParaRegNum);
+            if (current == null || current.Length != Sp400ParaRegNum)
+            {
+                return false;
+            }
+
+            if ((keep & KeptSections.AdvanceCal) != 0)
+            {
+                CopySection(current, dv, Sp400AdvanceCalReg, Sp400AdvanceCalRegNum);
+            }
+            if ((keep & KeptSections.TemperatureUnit) != 0)
+            {
+                CopySection(current, dv, Sp400TempUnitReg, Sp400TempUnitRegNum);
+            }
+            if ((keep & KeptSections.LogStatus) != 0)
+            {
+                CopySection(current, dv, Sp400SetLogStatusReg, Sp400SetLogStatusRegNum);
+            }
+            return true;
+        }
+
+        private static void CopySection(ushort[] source, ushort[] target, UInt16 reg, UInt16 regNum)
+        {
+            // Both arrays start at Sp400ParaReg, so a section has the same offset in each.
+            int offset = reg - Sp400ParaReg;
+            Array.Copy(source, offset, target, offset, regNum);
         }
 
         public async Task<ushort> GetTemperatureUnit()
         {
             // Exceptions from the read reach the caller, and only the first word of the reply is
             // used.
-            var data = await ReadHoldingRegistersAsync(SlaveAddress, 43078, 1);
+            var data = await ReadHoldingRegistersAsync(SlaveAddress, Sp400TempUnitReg, Sp400TempUnitRegNum);
             return data[0];
         }
 
@@ -296,7 +376,7 @@
         {
             try
             {
-                await WriteSingleRegister(SlaveAddress, 43078, unit);
+                await WriteSingleRegister(SlaveAddress, Sp400TempUnitReg, unit);
             }
             catch (Exception ex)
             {
